On the page that trades equipment copies for honor, the add and minus buttons move the count by one per tap. A player who owns 120 copies and wants to trade about 40 has to tap add 39 times, because the only shortcut selects everything. Make the same two buttons cover large distances: after a sustained quick run of taps on one button, each further tap should move the count by ten. Slow taps must stay at one, and a pause, the other button or the select-all button should bring back single steps. The existing limits and the honor total must stay correct.

The count on this page is held as text in numLB. OnClickAdd parses it, raises it by one if it is below both playerEquip.num and 9999, then writes back the count and equipMoney times the count. OnClickMinus mirrors that, lowering the count by one as long as it is above 1. OnClickWhole jumps to every owned copy, or to 9999 when more are owned.

So there are two speeds, one copy or all of them, and nothing between. For a handful of copies that is fine. For a large stack it makes a partial trade tedious: reaching 40 from 1 takes 39 taps on add, and coming down from 120 to 40 after selecting everything takes 80 taps on minus. The cause is simply that the step is fixed at one in both handlers.

The obvious alternative is a second pair of buttons that move by ten. That needs new objects on the page and someone to wire them up, and until that happens the handlers do nothing. Repeating while a button is held down would need press and release events plus a timer running each frame, whereas these handlers react to finished clicks. Letting the tap rhythm choose the step works with the handlers exactly as they are, so the page layout can stay alone.

I therefore want a small piece of state describing the current run: which button it belongs to, how many taps it has, and when the last one came. A private NextStep takes the direction, 1 for add and -1 for minus, updates that state and returns the step. A tap continues the run when it has the same direction and comes at most 0.35 seconds after the previous one. Anything else starts a new run at one tap.

The first ten taps of a run keep the step at 1, and from the eleventh on it is 10. The ten is deliberate. Someone who overshoots while moving by ten is at most nine away from the target, and switching to the other button starts a new run, so those nine corrections all go by one even when tapped fast. With a shorter slow phase of five, the sixth quick correction would already leap ten the wrong way, which would be worse than today.

Take 120 owned copies worth 750 each, with the count at 1. Today ten quick taps on add give 11, an eleventh gives 12 with a total of 9000, and 40 arrives on tap 39. With the new stepping ten quick taps still give 11, the eleventh gives 21 with a total of 15750, and taps twelve and thirteen give 31 and 41. One tap on minus then starts a fresh run and lands on 40 with a total of 30000: fourteen taps in all.

The upper limit needs care, because a step of ten can cross it. I prefer to repeat the existing single increment up to step times and check both bounds before each one, rather than add the step and clamp afterwards. With 120 owned and the count at 111, a fast tap walks up and stops at 120, with a total of 90000 at 750 each. It also leaves the count untouched when it already sits at or above a limit, just as the present condition does, whereas a clamp could pull it down.

Minus gets the same treatment with its own bound. From 5, a fast tap goes down to 1 and stops there. A label already at 0, the state when no copies are owned, stays at 0, since the check for a count above 1 fails before the first decrement. Both handlers still write the label and the product of equipMoney and the count after the loop, so the honor shown always matches the count however far the tap has moved it.

OnClickWhole has to end the run too. Otherwise a player who taps minus quickly, hits select-all and taps minus again within the gap would drop by ten straight away, even though the starting point has just changed. Setting tapDirection to 0 is enough, because neither button passes 0 and the next tap therefore starts a new run. The same value is the field's default, so the very first tap after the page is created needs no special case.

For the clock I use Time.realtimeSinceStartup rather than the scaled game time, since tapping speed belongs to the player and should not depend on the time scale. If the game stalls for longer than the gap between two taps, the run ends and the next tap moves by one, which is the safe way to fail. The 0.35 seconds is a judgement about what feels like quick tapping and may want tuning on a device, so it gets a named constant next to the other two numbers.

The page is opened from the bag and drawn again after a confirmed exchange, both through ShowAll, whose signature and result do not need to change for this. I leave the run state alone there, because getting through the confirmation almost certainly takes longer than the gap. The handlers are probably attached to the buttons by name, so their names and empty parameter lists stay too. Code that called OnClickAdd many times in a tight loop would now speed up; I expect there is none, but it is worth a search.

A test should pin down that ten quick taps from 1 give 11 and the eleventh gives 21 when enough copies are owned, that a pause longer than the gap returns the step to 1, and that switching buttons or selecting everything does the same. It should also cover stopping exactly at the owned number, at 9999 and at 1, and a count of 0 staying put, checking the honor total each time. The comments that promise a plain plus or minus one need to mention the faster step as well.

@@ -2,7 +2,8 @@
  * Third-layer page that exchanges copies of one equipment item for honor. ShowAll accepts only
  * star-1 items of quality 5, and sets the honor per item to 1000 for exclusive items or 750
  * otherwise. The chosen count lives only in numLB's text; the add, minus and whole buttons parse
- * it and rewrite it together with the total. OnClick_ToHonor passes the count to a
+ * it and rewrite it together with the total. Add and minus move it by 1, and by 10 once the same
+ * button has been tapped quickly many times in a row. OnClick_ToHonor passes the count to a
  * ConfirmEquipToHonor popup, whose reply redraws this page. OnClose rebuilds the bag list before
  * closing.
  */
@@ -27,6 +28,28 @@
     /// </summary>
     private int equipMoney;
 
+    /// <summary>
+    /// Longest pause, in seconds, between two taps that still belong to one run.
+    /// </summary>
+    private const float TapRunGap = 0.35f;
+
+    /// <summary>
+    /// Taps at the start of a run that move the count by 1; later ones move it by FastStep.
+    /// </summary>
+    private const int SlowTaps = 10;
+
+    /// <summary>
+    /// 连续快速点击时的步长
+    /// </summary>
+    private const int FastStep = 10;
+
+    /// <summary>
+    /// The button of the current run: 1 for add, -1 for minus, 0 when there is no run.
+    /// </summary>
+    private int tapDirection;
+    private int tapRun; //当前连续点击次数
+    private float lastTapTime; //上次点击时间
+
     public void ShowAll(string equipCode)
     {
         // A missing code closes the page before the lookups below run.
@@ -106,14 +129,15 @@
     }
 
     /// <summary>
-    /// 数量加1
+    /// 数量加1，连续快速点击时每次加10
     /// </summary>
     public void OnClickAdd()
     {
         // The count cannot pass the number of copies owned or 9999. With 4 owned at 1000 each,
-        // pressing from 3 shows 4 and 4000.
+        // pressing from 3 shows 4 and 4000. A fast step that would cross a limit stops at it.
         int num = int.Parse(numLB.text);
-        if (num < playerEquip.num && num < 9999)
+        int step = NextStep(1);
+        for (int i = 0; i < step && num < playerEquip.num && num < 9999; i++)
         {
             num++;
         }
@@ -122,13 +146,15 @@
     }
 
     /// <summary>
-    /// 数量减1
+    /// 数量减1，连续快速点击时每次减10
     /// </summary>
     public void OnClickMinus()
     {
         int num = int.Parse(numLB.text);
-        // The count does not drop below 1 here, but a label already at 0 stays 0.
-        if (num > 1)
+        int step = NextStep(-1);
+        // The count does not drop below 1 here, whatever the step, but a label already at 0
+        // stays 0.
+        for (int i = 0; i < step && num > 1; i++)
         {
             num--;
         }
@@ -141,6 +167,9 @@
     /// </summary>
     public void OnClickWhole()
     {
+        // The count jumps here, so the next tap on add or minus starts again at single steps.
+        tapDirection = 0;
+
         // Every owned copy is selected, capped at 9999; 9999 × 1000 = 9,999,000 still fits in an
         // int.
         if (playerEquip.num > 9999)
@@ -151,6 +180,29 @@
         }
         numLB.text = string.Empty + playerEquip.num;
         getHonorLB.text = equipMoney * playerEquip.num + string.Empty;
+    }
+
+    /// <summary>
+    /// Records a tap on add (1) or minus (-1) and returns how far it moves the count.
+    /// </summary>
+    private int NextStep(int direction)
+    {
+        // Real time is used, so the run does not depend on Time.timeScale.
+        float now = Time.realtimeSinceStartup;
+        if (direction == tapDirection && now - lastTapTime <= TapRunGap)
+        {
+            tapRun++;
+        }
+        else
+        {
+            // A pause or the other button starts a new run.
+            tapRun = 1;
+        }
+        tapDirection = direction;
+        lastTapTime = now;
+        // An overshoot made with FastStep is at most 9, so SlowTaps lets the other button correct
+        // it in single steps.
+        return tapRun > SlowTaps ? FastStep : 1;
     }
 
     public void OnClick_ToHonor()
